Bytes of an unfinished control packet are kept per socket in a table shared by every receive context. The only way to clear a socket's entry is a later receive that completes the frame. When a socket closes or the stream falls out of step, those bytes and the Socket reference stay in the table for the life of the process. Nothing outside the class can see how many bytes are waiting. Owners of a socket need a way to drop its held-back bytes and to ask how many there are, so they can clean up on disconnect and resync.

Today AccumulateAndHandlePackets takes the lock and looks up _pendingData by EndPoint. It prepends any stored bytes, cuts off every whole frame and then handles what is left. If bytes remain, it stores them under EndPoint. If nothing remains, it removes the entry. That is the only place an entry ever leaves the dictionary. The dictionary is static, so it lives as long as the process, and it holds a strong reference to each Socket key.

That creates a gap whenever a socket stops receiving. Say a receive delivers 10 bytes whose length prefix at offset 0 reads 8. Six bytes follow the prefix, which is short of 8, so the loop breaks at offset 0 and all 10 bytes are stored for that socket. If the peer disconnects before the rest arrives, no further receive happens on that Socket. The 10 bytes and the Socket object then stay in _pendingData indefinitely. A server that accepts many short-lived connections slowly collects such entries. A caller that wants to resynchronise after a garbled stream also has no way to throw the stale tail away, so every later receive on that socket would be joined onto it.

What I want is two things owned by this class, because only this class holds the lock and the table. The first is a static DiscardPendingData(Socket) that removes the socket's entry under _pendingLock and returns how many bytes it dropped. The second is a static GetPendingByteCount(Socket) that returns the stored length, or 0 when there is no entry. I also add a PendingByteCount property on the instance that asks the same question for EndPoint. Receive handlers hold a ControlContext rather than a bare Socket, so the property is the natural thing for them to read.

One alternative would be to expire tails by age and reuse ReceivedTime. That would need a timestamp per entry and a policy choice about the timeout. It could also silently drop a legitimate slow frame. Another option is an instance-only method keyed on EndPoint. But the code that closes a socket is not necessarily holding the context of its last receive, while it always has the Socket. So the primary operations are static and take the Socket, and the instance property is only a convenience.

Both new methods take _pendingLock, just as AccumulateAndHandlePackets does. A discard that races with a receive on the same socket therefore happens either wholly before or wholly after that receive's join-and-store step. If the discard comes first, the receive starts fresh at a length prefix. If it comes after, the discard drops whatever tail that receive stored. Packets already cut out into the local payloads list are not affected either way, because they are raised after the lock is released. That matches how the existing code separates table state from notification.

DiscardPendingData first does TryGetValue and then Remove, so it can report the dropped length. When there is no entry, it returns 0 and leaves the table unchanged, so calling it for a socket that never had a tail is harmless. I do not add special handling for a null socket. The Dictionary throws ArgumentNullException for a null key, which is the same thing AccumulateAndHandlePackets already does when EndPoint is null, so the behaviour stays consistent. Keys are compared the way Socket compares itself, which is probably by reference. So a caller must pass the very Socket instance that was used as EndPoint.

Nothing in the receive path changes. The framing loop, the stored tail, the removal when offset reaches data.Length, and the order in which packets are created and raised all stay as they are. The existing callers pass either a trimmed copy or the whole DataBuffer, and they keep getting exactly the same notifications. The new members are purely additive. The only behavioural difference appears once someone calls DiscardPendingData.

Several comments have to follow the change. The header says an entry stays until a receive consumes all of that socket's bytes, which becomes only half true. I extend it to mention discarding and the count query, and to say the owner should discard once the socket is closed. The doc comment on _pendingData gains a note that entries outlive a closed Socket unless they are discarded. The comment at the tail-store step mentions that the entry can also be removed from outside a receive.

Here is how the example looks afterwards. After the 10-byte receive above, GetPendingByteCount(socket) and the context's PendingByteCount both return 10. DiscardPendingData(socket) returns 10, after which the count is 0. A following receive of a complete frame, say 4 prefix bytes stating 5 plus 5 payload bytes, is then read from offset 0 of its own bytes instead of being appended to the stale 10. Under the present code that same frame would have been joined into 19 bytes. It would have been read with the old prefix of 8, which yields a wrong payload.

A test should feed 3 bytes of a frame through one context and check that PendingByteCount is 3. It should then check that DiscardPendingData returns 3 and that GetPendingByteCount afterwards returns 0. After that, a complete frame on the same socket should raise exactly one notification of the expected packet type. A second check should show that discarding a socket with no entry returns 0 and does not disturb another socket's pending bytes.

@@ -5,7 +5,9 @@
  * back. After leaving the lock, it builds each packet with CreatePacket, deserializes it from the
  * full payload and raises it through the NotificationInterface. The leftover table is static and
  * keyed by Socket, so all ControlContext instances share it. An entry stays until a receive
- * consumes all of that socket's bytes.
+ * consumes all of that socket's bytes or the owner drops it with DiscardPendingData, which it
+ * should do once the socket is closed. GetPendingByteCount and PendingByteCount report how many
+ * bytes are waiting.
  */
 using System;
 using System.IO;
@@ -27,13 +29,22 @@
         private static object _pendingLock = new object();
         /// <summary>
         /// Static so that a partial frame survives into the next receive on the same socket; one
-        /// lock covers every socket.
+        /// lock covers every socket. An entry outlives its Socket unless DiscardPendingData is
+        /// called, because a closed socket never gets the receive that would consume its tail.
         /// </summary>
         private static Dictionary<Socket, byte[]> _pendingData = new Dictionary<Socket, byte[]>();
 
         public Socket EndPoint;
         public byte[] DataBuffer = new byte[BUFFER_SIZE];
         public DateTime ReceivedTime;
+
+        /// <summary>
+        /// Number of bytes held back for EndPoint because they do not yet make up a whole packet.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return GetPendingByteCount(EndPoint); }
+        }
 
         /// <summary>
         /// Adds received data to what is pending for this socket and raises a notification for each
@@ -76,7 +87,8 @@
                 }
 
                 // A tail is stored for the socket. When nothing is left, the entry is removed, so
-                // old bytes are not prepended to the next receive.
+                // old bytes are not prepended to the next receive. DiscardPendingData removes the
+                // entry the same way from outside a receive.
                 if (offset < data.Length)
                 {
                     byte[] rest = new byte[data.Length - offset];
@@ -109,6 +121,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes are held back for the socket, or 0 when none are.
+        /// </summary>
+        public static int GetPendingByteCount(Socket socket)
+        {
+            lock (_pendingLock)
+            {
+                byte[] pending;
+                return _pendingData.TryGetValue(socket, out pending) ? pending.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the bytes held back for the socket, for instance after it is closed or after the
+        /// stream got out of step, so a later receive starts at a fresh length prefix. Returns the
+        /// number of bytes dropped, or 0 when nothing was pending.
+        /// </summary>
+        public static int DiscardPendingData(Socket socket)
+        {
+            lock (_pendingLock)
+            {
+                byte[] pending;
+                if (!_pendingData.TryGetValue(socket, out pending))
+                {
+                    return 0;
+                }
+                _pendingData.Remove(socket);
+                return pending.Length;
+            }
+        }
+
         private static IControlPacketSerializer CreatePacket(MessageIdentifier messageId)
         {
             switch (messageId)
